Fixing a countdown timer while no server time is available ruins it. The whole start timestamp is added to its duration, the start time is lost, and the bad values are saved, so a one-minute timer can come back lasting decades. A started timer should instead be kept as it is until server time returns, and the log should say so. Callers also only get -1 when the remaining time is unknown. They should be able to learn why, and to load a saved timer already brought up to date in one step when that is possible.

The fault sits in the fixing arithmetic. Both the instance `Fix` and the static one check that `ServerTimeAtStart` is not zero, and then subtract `ServerTime - ServerTimeAtStart` from the duration. Neither checks the other operand. `ServerTime` is zero when there is no connection, which is exactly what `ThereWasNoConnection` tests, so the subtraction then yields a huge negative elapsed time and the duration grows by the full start timestamp.

With numbers: a timer has a duration of 60000 and a `serverTimeAtStart` of 1700000000000. Fixing it while `ServerTime` is 0 computes 60000 - (0 - 1700000000000), which is 1700000060000 ms, or more than fifty years. `Start` then stores 0 as the start server time, and the static `Fix` writes the result to PlayerPrefs.

The damage does not heal. Once server time is back, the next `Fix` sees a zero start time, takes that to mean no server time was known at start, and keeps the duration whole. `Left` then reports about 1700000060000 ms as a perfectly valid countdown. The comment in the static method says the previous time must be left if server time can't be fetched, so the intent is already written down; the condition simply guards the wrong side of it.

The right response to a missing server time is to leave the timer alone. Its start time, device delta and uptime are still the best anchor there is. If I keep them, a later fix with a real server time can deduct everything that has passed, including the offline stretch. In the example, a fix attempted offline changes nothing, and one made when the server clock reads 1700000020000 gives a duration of 40000 with a fresh start.

I considered guarding only the subtraction and still restarting. That prevents the absurd duration, but the restart would overwrite the start server time with zero, and the time already elapsed would be forgotten. The player would get the full 60000 ms again once back online. Skipping the restart as well is what makes the fix correct rather than merely less visible.

A timer started without server time is a different case. There is no server anchor to lose, so it keeps today's behaviour: the duration stays whole and the timer restarts with whatever server time there is, even zero. Only the combination of a known start and an unknown present becomes a no-op.

The rule now exists in two copies, which is how the same omission ends up in both. I put it in one method on the timer, `Resync`, which reports whether it did anything. The instance `Fix` has to stay `void`, because changing its return type could break code that passes it as a delegate, so it just calls `Resync`. The static `Fix` uses the result to choose its log text, since "Timer fixed" would be untrue for a timer that was kept.

The static `Fix` still saves in both cases. `Duration` has a public setter, and a caller may set it and count on the static `Fix` to persist it. Writing an unchanged timer again costs little, while skipping the write would be a quiet change that nobody asked for.

There is also a smaller looseness: the present code reads `ServerTime` once for the deduction and twice more in `Start`. If the clock ticks between those reads, a few milliseconds slip away, and if the connection state changes between them the stored fields can contradict each other. Passing a single reading through a private `StartAt` closes that gap, and the public `Start` keeps its signature.

The second need is the meaning of -1. `Left` returns it both when no server time was recorded at start and when the device clock disagrees with the uptime by more than `accurancy`, which is 100 ms. I know that the portal screen shows 0 for it and that the hub button tests `Left<=0`, so an unknown time and a finished timer look the same there. A `TimerState` separates running, elapsed, missing server time and clock mismatch. I prefer the word mismatch to change, because a reboot resets the uptime and trips the same check.

`Left` must keep its results exactly, so it and the state come from one private `Measure`. With a duration of 60000 and 15000 ms of uptime since the start, `Left` is 45000 now and stays 45000, with the state running. If the device clock is moved forward by five minutes, the difference is 300000 ms, `Left` is -1 as before, and the state says mismatch. A difference of exactly 100 ms is still accepted, and a remainder of exactly 0 counts as elapsed.

I expose the state as `GetState()` rather than as a property. The timer is stored through `CommonSerializer`, and whether that picks up public properties still has to be checked; a method cannot leak into the saved text in either case. For the same reason I add no field to `Timer`, so entries already on players' devices load as they do today and the stored format does not move.

Loading in one step is then short. `Restore` reads the timer through `Get`, returns it untouched if it is missing or there is no server time, and otherwise fixes it only when the state is one of the two unknown ones. A timer whose reading is sound is not rewritten. I do not expire an elapsed timer there, because null already means there is nothing saved or the entry can't be read, and the caller probably has something to do at the moment a countdown ends. `Get` itself stays a pure read for the callers that use it now.

One visible consequence is that after a fix attempted offline, `Left` may keep counting instead of turning into -1, as long as clock and uptime agree. That is the better answer, since the anchors are intact. Tests should pin the offline fix leaving duration, start time, delta and uptime unchanged in both variants, the later online fix deducting the full span, and the whole duration surviving when the start time is zero. They should also cover each state against its `Left` value, the 100 ms boundary, and `Restore` with and without server time.

@@ -2,7 +2,9 @@
  * Persists countdown timers in PlayerPrefs and measures their remaining time against the server
  * clock, in milliseconds. Create starts a Timer and saves it under the prefix plus its id, and Get
  * reads it back. Fix cuts the duration by the server time passed since the last start, restarts
- * the timer and saves it. Expire overwrites the entry with an empty string. Each Timer records the
+ * the timer and saves it; a started timer is kept as it is while there is no server time. Restore
+ * reads a timer back and fixes it if its remaining time is unknown and server time is available.
+ * Expire overwrites the entry with an empty string. Each Timer records the
  * server time, the device-minus-server difference and the system uptime at start, so Left can
  * detect clock changes or a missing server time.
  */
@@ -18,6 +20,16 @@
 
 	 static string prefsPrefix = "usertimer";
 
+	/// <summary>
+	/// What a reading of a Timer means. Left is -1 in the last two cases.
+	/// </summary>
+	public enum TimerState{
+		Running,
+		Elapsed,
+		NoServerTime,//no server time was recorded at start
+		ClockMismatch//device clock and uptime disagree, e.g. clock change or reboot
+	}
+
 	[System.Serializable]
 	public class Timer{
 
@@ -49,18 +61,35 @@
 		public long Left{
 			get{
 
-				long deltaUp = SystemUptime.UptimeMilliseconds - upTimeAtStart;
-				long deviceTime = GetDeviceTimeMilliseconds() - deviceTimeDelta;
-
-				long curServerTime = serverTimeAtStart + deltaUp;
-
-				if(Math.Abs(deviceTime - curServerTime) > ServerTimers.accurancy || serverTimeAtStart == 0 ){
-					//there was some connection loss or time was changed on the device
-					return -1;
-				}
-				long sec = duration - deltaUp;
-				return sec < 0 ? 0 : sec;
-			}
+				long left;
+				Measure(out left);
+				return left;
+			}
+		}
+
+		/// <summary>
+		/// Tells why Left has its value. This is a method, not a property, so that it can't be
+		/// taken for saved data.
+		/// </summary>
+		public TimerState GetState(){
+			long left;
+			return Measure(out left);
+		}
+
+		private TimerState Measure(out long left){
+			left = -1;
+			if(serverTimeAtStart == 0)
+				return TimerState.NoServerTime;
+
+			long deltaUp = SystemUptime.UptimeMilliseconds - upTimeAtStart;
+			long deviceTime = GetDeviceTimeMilliseconds() - deviceTimeDelta;
+			long curServerTime = serverTimeAtStart + deltaUp;
+
+			if(Math.Abs(deviceTime - curServerTime) > ServerTimers.accurancy)
+				return TimerState.ClockMismatch;
+
+			left = Math.Max(0L, duration - deltaUp);
+			return left > 0 ? TimerState.Running : TimerState.Elapsed;
 		}
 
 		public Timer(string id, long duration){
@@ -70,18 +99,36 @@
 
 
 		/// <summary>
-		/// A zero ServerTimeAtStart means no server time was known at start, so the duration is
-		/// kept whole before restarting.
+		/// Does the same as Resync, without telling the outcome. Nothing is saved.
 		/// </summary>
 		public void Fix(){
-			if((ServerTimeAtStart)!=0)
-				Duration -= ServerTimers.ServerTime - ServerTimeAtStart;
-			Start();
+			Resync();
+		}
+
+		/// <summary>
+		/// Deducts the server time passed since the start and restarts the timer. A zero
+		/// ServerTimeAtStart means no server time was known at start, so the duration is kept
+		/// whole before restarting. Returns false and changes nothing when the start server time
+		/// is known but the current one is not.
+		/// </summary>
+		public bool Resync(){
+			long serverTime = ServerTimers.ServerTime;
+			if(serverTimeAtStart != 0){
+				if(serverTime == 0)
+					return false;
+				duration -= serverTime - serverTimeAtStart;
+			}
+			StartAt(serverTime);
+			return true;
 		}
 
 		public void Start(){
-			deviceTimeDelta = GetDeviceTimeMilliseconds() - ServerTimers.ServerTime;
-			serverTimeAtStart = ServerTimers.ServerTime;
+			StartAt(ServerTimers.ServerTime);
+		}
+
+		private void StartAt(long serverTime){
+			deviceTimeDelta = GetDeviceTimeMilliseconds() - serverTime;
+			serverTimeAtStart = serverTime;
 			upTimeAtStart = SystemUptime.UptimeMilliseconds;
 		}
 
@@ -120,6 +167,20 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Reads the timer like Get, then fixes and saves it if its remaining time is unknown and
+	/// server time is available. An elapsed timer is returned as well, it is not expired here.
+	/// </summary>
+	public static Timer Restore(string id){
+		Timer t = Get(id);
+		if(t == null || ThereWasNoConnection)
+			return t;
+		TimerState state = t.GetState();
+		if(state == TimerState.NoServerTime || state == TimerState.ClockMismatch)
+			Fix(t);
+		return t;
+	}
+
 	public static Timer Create(string id, long duration){
 		Timer t = new Timer(id, duration);
 		t.Start();
@@ -136,13 +197,10 @@
 
 	public static void Fix(Timer t){
 		//if can't get time from srv prev time must be left
-		if((t.ServerTimeAtStart)!=0){
-			t.Duration -= ServerTime - t.ServerTimeAtStart;
-		}
-		t.Start();
+		bool resynced = t.Resync();
 		PlayerPrefs.SetString(GetTimerPlayerPrefsId(t.Id), CommonSerializer.SerializeObject(t));
 		PlayerPrefs.Save();
-		UnityEngine.Debug.Log("Timer fixed: "+t.ToString());
+		UnityEngine.Debug.Log((resynced ? "Timer fixed: " : "Timer kept, no server time: ")+t.ToString());
 	}
 
 	public static void Expire(Timer t){
